Loading the resolution settings only works when width, height and fullscreen are stored in the registry as DWORDs. If any one of them is stored as text, even a plain number such as "1280", the whole load fails and every setting goes back to its default. Values typed in by hand or written by a script can easily end up as text. Whole-number text should be accepted for all three settings, alone or mixed with DWORDs. Text that is not a usable number should still give the defaults, with an error message that says which value is wrong and what it contains.

The loop in Load picks out three registry values by name and turns each into an int by unboxing whatever GetValue returns. That cast succeeds only if the boxed object really is an int, which is what a DWORD comes back as. A value stored as a string comes back as a string object, and casting that to int throws an InvalidCastException. The comments beside the three reads already say that a string value holding digits comes back as a string of digits, so the case is known to the code but nothing handles it.

The cost of one such value is larger than it looks. Nothing is copied into result until the loop is over, so one failing cast throws away the other two values as well, even if they are perfectly good DWORDs. The catch block then reports only the cast failure text, which says nothing about which of the three settings is at fault. Someone who made a string value by mistake sees a default window and a message about types.

Take width stored as the text "1280", height as the text "720" and fullscreen as a DWORD of 1. Under the present lines the read of width or height throws, whichever comes first, the catch runs, and result keeps all its defaults, including fullscreen. With the new reading, the three locals become 1280, 720 and 1, the pair check passes, and all three are applied.

I want one private helper that takes the key and the value name and gives back an int, called from each of the three branches. Writing the type test out three times inside the loop would invite the branches to drift apart. Convert.ToInt32 on the object would be shorter, but it also accepts things nobody asked for, such as a 64-bit registry value that happens to fit, and its failure text would not name the setting. A helper that knows the value name can put it in the message.

Inside the helper, anything that is not a string still goes through the same unboxing cast as today. DWORDs therefore give exactly the numbers they give now, and a binary, multi-string or 64-bit value still fails with a cast exception and the defaults. If the value disappears between listing the names and reading it, GetValue returns null, and the cast of null throws into the same catch as it does at present. I see no reason to widen any of those cases here.

For strings I use int.TryParse with NumberStyles.Integer and the invariant culture. This is a stored setting and not something typed into a localised form, so its reading should not depend on the user's regional options. That style allows surrounding spaces and a leading sign, which is forgiving enough for hand-made values, and refuses thousands separators, decimals and hexadecimal. Guessing at "1,280" or "0x500" seems worse than saying that it cannot be read.

When the parse fails, the helper throws a FormatException that carries the value name and the offending text. Suppose width is a DWORD of 1280 and height is the text "tall". Today that yields the defaults and a cast message; afterwards it still yields the defaults, but ErrorMessage reads "Error!: exception " followed by the name of the height value, the words "cannot be read as an integer", and "tall" in quotes. Throwing fits the existing flow, since the catch already turns every exception into ErrorMessage, so callers still get a result and a message. An empty string and a number too large for an int take this same route, and that is why the wording says "cannot be read as an integer" and not that the text is not a number.

Skipping just the bad value and keeping the good ones is tempting, but I leave it alone. It would mean partial settings where the present code deliberately falls back as a whole, and a second error could overwrite the first in the single ErrorMessage property. One corner remains with the marker: the text "-1" parses to -1 and is then treated as not found, precisely as a DWORD holding that number already is. Keeping both storage types equal there is the consistent choice.

Several comments stop being true and have to move with the behaviour. The one above the height marker says that only DWORDs work and any other type throws, the three beside the reads describe GetValue directly, and the one in the catch speaks only of a failing cast. The header comment is also a good place to state the accepted storage types, because that is where a reader looks for what the class reads. The parse options need System.Globalization imported.

A test should pin down all three values as text, a mix of text and DWORD, and plain DWORDs giving the same result as before. It should also cover unreadable text, checking that every setting stays at its default and that the message contains the value name and the text. An empty string, an oversized number and a 64-bit value are worth one case each. Since the key is fixed under the current user, such tests probably need to save and restore whatever is there, which is a matter for the test setup and not for this class.

@@ -1,9 +1,11 @@
 /*
  * Reads width, height and fullscreen values from a fixed current-user registry key and returns
  * them as a ResolutionSetting. Anything missing falls back to DefaultSetting, and problems are
- * reported through ErrorMessage instead of being thrown.
+ * reported through ErrorMessage instead of being thrown. Each value may be stored either as a
+ * DWORD or as text holding a whole number.
  */
 using System;
+using System.Globalization;
 
 namespace Config
 {
@@ -49,8 +51,9 @@
 
                 // -1で初期化しておいとく
                 int width = -1;
-                // -1 marks a value as not found. The unboxing casts in the loop only work for
-                // values stored as DWORD, and any other type throws into the catch below.
+                // -1 marks a value as not found. The loop reads values stored as DWORD or as
+                // whole-number text. Any other type, or text that is not an integer, throws
+                // into the catch below.
                 int height = -1;
                 int fullscreen = -1;
 
@@ -59,21 +62,21 @@
                 {
                     // regNameWidthの名称か
                     if (valueName == regNameWidth)
-                    { // GetValueはDWORD型なら必要な値を返してくれる。なおstring型では中身が数字の文字列が帰ってくる
+                    { // DWORD型でも、中身が数字のstring型でも、ReadIntがintにして返してくれる
                         // 代入！
-                        width = (int)regKey.GetValue(valueName);
+                        width = ReadInt(regKey, valueName);
                     }
                     // regNameHeightの名称か
                     if (valueName == regNameHeight)
-                    { // GetValueはDWORD型なら必要な値を返してくれる。なおstring型では中身が数字の文字列が帰ってくる
+                    { // DWORD型でも、中身が数字のstring型でも、ReadIntがintにして返してくれる
                         // 代入！
-                        height = (int)regKey.GetValue(valueName);
+                        height = ReadInt(regKey, valueName);
                     }
                     // regNameFullscreenの名称か
                     if (valueName == regNameFullscreen)
-                    { // GetValueはDWORD型なら必要な値を返してくれる。なおstring型では中身が数字の文字列が帰ってくる
+                    { // DWORD型でも、中身が数字のstring型でも、ReadIntがintにして返してくれる
                         // 代入！
-                        fullscreen = (int)regKey.GetValue(valueName);
+                        fullscreen = ReadInt(regKey, valueName);
                     }
                 }
 
@@ -107,13 +110,41 @@
         }
         catch (System.Exception e)
         {
-            // Nothing is applied to result until after the loop, so a failing cast there returns
-            // the full defaults along with this message.
+            // Nothing is applied to result until after the loop, so a value that cannot be read
+            // there returns the full defaults along with this message.
             ErrorMessage = "Error!: exception " + e.Message;
         }
 
         return result;
     }
+
+    /// <summary>
+    /// Reads one registry value as an int. A DWORD is returned as it is, and text is parsed
+    /// the same way whatever the regional settings of the user are.
+    /// </summary>
+    /// <param name="regKey">The opened key that holds the value.</param>
+    /// <param name="valueName">The name of the value to read.</param>
+    /// <returns>The stored number.</returns>
+    static int ReadInt(Microsoft.Win32.RegistryKey regKey, string valueName)
+    {
+        object value = regKey.GetValue(valueName);
+        string text = value as string;
+
+        // 文字列でなければDWORD型のはず。ちがう型ならここで例外になる
+        if (text == null)
+        {
+            return (int)value;
+        }
+
+        int number;
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+        {
+            // どの値が読めなかったのかわかるように、名称と中身をメッセージに入れておく
+            throw new FormatException(valueName + " cannot be read as an integer: \"" + text + "\"");
+        }
+
+        return number;
+    }
 }//class
 
 }//namespace
